Pausing in this lesson scene does not behave as one coherent control. The pause toggle decides by counting calls, so after the lesson resumes time itself, the next press of pause does nothing visible and every press after that is out of step. Pausing the scene stops time but lets the narration keep talking. Freezing the animation clip has no way back, keeps the big ball spinning, and even leaves a replayed clip frozen. Pause and resume should follow the scene's real state and hold the clip, the spin and the audio together.

Three separate mechanisms stop things in this controller today, and none of them knows about the others. PauseScene increments index and sets Time.timeScale to 0 on odd counts and to 1 on even counts. SetAni0101true sets Time.timeScale to 1 without touching index; its comment already admits that the next PauseScene call follows the old parity. PauseAni sets the speed of the "jiaodongliangshouheng" state to 0 and nothing ever sets it back.

The parity scheme is the clearest fault. The toggle is judged by how many times it was pressed, not by whether the scene is paused. Take the sequence pause, SetAni0101true, pause, pause. Under the present lines the first PauseScene makes index 1 and timeScale 0. SetAni0101true puts timeScale back to 1 while index stays 1. The second PauseScene makes index 2 and sets timeScale to 1, which is what it already is, so the press looks dead. The third makes index 3 and timeScale 0. From then on every press does the opposite of what the user expects until the count happens to line up again.

The fix is to replace the counter with a real state. I will drop index and keep a scenepaused flag. PauseScene then resumes when scenepaused is true and freezes otherwise. The same sequence gives timeScale 0, then 1, then 0, then 1, which matches the intent. Starting from a fresh scene, the first call still sets 0 and the second still sets 1, so the documented behaviour of call 1 and call 2 holds. The lesson tests build the controller through a plain lesson helper, and anything they check about the first two calls is unaffected.

The counter suggests a cheaper repair: make SetAni0101true increment index so the parity matches again. That would fix this one caller and break as soon as anything else touches timeScale. Start already sets Time.timeScale to 1 on its own. A flag that every path sets tells the truth. A parity that every path must remember to bump does not.

Audio is the second gap. An AudioSource does not follow timeScale, so while PauseScene has stopped time, whichever of clip1, clip2 or clip3 is playing keeps going. Pausing has to pause myaudio too. I will only pause it if it is actually playing, and I will remember that with audiopaused. Resuming then calls UnPause only when this controller caused the pause. That way a clip that had already finished is not touched, and a resume from SetAni0101true does not disturb a source that was never paused.

The resume path needs a name callers can use. A button or an animation event may want to resume without toggling. SetAni0101true also has to resume through the same path so the flags stay in step. So I will add a public ResumeScene that sets timeScale to 1, unpauses audio if audiopaused, and clears scenepaused. SetAni0101true will call it and then set ani0101 as before, and its comment will say that it leaves the scene in the running state. The freezing half stays private as FreezeScene, because PauseScene is its only entry point and I do not want a second public pause that could be mistaken for the toggle.

FreezeScene keeps the existing remark that timeScale is global, survives scene loads, and is reset by each scene as it starts. That is still true, and Start's own reset of Time.timeScale is the reason scenepaused can start false in Awake. I will add a sentence explaining why the audio is paused by hand.

One edge matters for existing callers. The old PauseScene never touched myaudio. If a lesson or a test builds this component without an AudioSource, myaudio is null, and a bare isPlaying check would throw where the old code did not. So FreezeScene checks myaudio != null before asking isPlaying. Because audiopaused can only become true inside that guarded branch, ResumeScene never touches a missing source either.

The clip freeze is the third gap. PauseAni sets speed 0 and the state keeps that speed indefinitely. There is no ResumeAni, and playanim0101 calls myani.Play on the same state, which probably keeps the zero speed. A lesson that freezes the clip and later replays it would show a still frame. I will record the speed the state had before freezing in anispeed, mark anipaused, and add a public ResumeAni that puts anispeed back and clears the flag. PauseAni stores the speed only when it is not already frozen. Otherwise a second PauseAni call would overwrite anispeed with 0 and ResumeAni would restore a frozen clip. Awake sets anispeed to 1 and anipaused to false, so ResumeAni before any freeze is a harmless no-op through its early return. playanim0101 will call ResumeAni before Play so a replay always runs at its real speed. The Debug.Log lines in PauseAni stay as they are.

The ball spin is tied to the clip in this lesson, but it runs independently. Update rotates the ball whenever ballrotate is set, and Setballrotatetrue is presumably fired from the clip. When PauseAni freezes the clip, the ball keeps turning at speed * 200 degrees per second, which is 100 degrees per second at speed 0.5. That contradicts the frozen picture. Update will spin only when ballrotate is true and anipaused is false. I prefer this to clearing ballrotate in PauseAni, because ballrotate records what the lesson asked for. Holding the spin through a separate flag means ResumeAni brings the spin back without needing to know whether Setballrotatetrue or Setballrotatefalse ran in between. The Update comment will mention this, next to the existing note that timeScale 0 also stops the spin through deltaTime.

The single-frame rotate in playanim0101 stays as it is. It turns the ball by one frame's step and has nothing to do with pausing.

Not everything is tied together. Scene pause and clip freeze remain two independent controls. Freezing the scene with timeScale 0 probably also halts the legacy clip, since it advances with game time, so a scene pause holds everything anyway. A clip freeze deliberately leaves time and audio running, because the lesson may freeze a frame while narration explains it. Scene loading is untouched: the three load methods still call SceneManager.LoadScene directly, and the next scene's reset of timeScale is relied on as before. audiopaused and the other flags live on this component and disappear with the scene.

A test should pin down several things. Two PauseScene calls on a fresh controller give timeScale 0 and then 1. After PauseScene and SetAni0101true, the next PauseScene gives timeScale 0, not 1. PauseScene on a controller without an AudioSource does not throw. After PauseAni the clip speed is 0, a second PauseAni followed by ResumeAni restores the original speed rather than 0, and playanim0101 after PauseAni leaves the state at its original speed. With ballrotate set and PauseAni called, the ball's rotation does not change across an Update, and after ResumeAni it changes again.

@@ -42,7 +42,10 @@
 	private  TrailRenderer trender;
 	private bool ballrotate;//大球是否旋转
 
-	private int index;
+	private bool scenepaused;//整个场景是否暂停
+	private bool audiopaused;//音频是否因场景暂停而暂停
+	private bool anipaused;//动画片段是否被冻结
+	private float anispeed;//冻结前片段的播放速度
 
 	// Use this for initialization
 	void  Awake ()
@@ -50,7 +53,10 @@
 
 		myaudio = GetComponent<AudioSource> ();
 		myani = GetComponent<Animation> ();
-		index = 0;
+		scenepaused = false;
+		audiopaused = false;
+		anipaused = false;
+		anispeed = 1f;
 	}
 
 	void Start ()
@@ -80,10 +86,11 @@
 	void Update ()
 	{
 		time+=Time.deltaTime;
-		if(ballrotate)
+		if(ballrotate && !anipaused)
 		{
 			// The ball turns speed * 200 degrees per second about world -Z, which is 100 degrees
 			// per second at speed 0.5. With timeScale 0, deltaTime is 0 and the spin stops.
+			// While PauseAni holds the clip the spin is held too; ResumeAni lets it go on.
 			ball.Rotate(-Vector3.forward * speed * Time.deltaTime * 200,Space.World);
 		}
 
@@ -93,6 +100,8 @@
 	public void playanim0101()
 	{
 		trail.GetComponent<Image>().enabled = true; 
+		// A clip frozen by PauseAni keeps speed 0, so it is released before playing again.
+		ResumeAni();
 		myani.Play("jiaodongliangshouheng");
 		// This turns the ball once, by a single frame's step; continuous spin comes from
 		// Setballrotatetrue.
@@ -112,9 +121,9 @@
 
 	public void SetAni0101true()
 	{
-		// This resumes time but leaves index unchanged, so the next PauseScene call follows the
-		// old parity.
-		Time.timeScale = 1f;
+		// This resumes time and any audio paused with it, and leaves the scene marked as
+		// running, so the next PauseScene call pauses it.
+		ResumeScene();
 		ani0101 = true;
 	}
 
@@ -122,11 +131,28 @@
 	public void PauseAni()
 	{
 		Debug.Log ("pauseok");
-		// Speed 0 freezes the clip at its current frame without stopping it.
+		// Speed 0 freezes the clip at its current frame without stopping it. The speed it had
+		// is kept only on the first call, so a second PauseAni does not store the 0.
+		if(!anipaused)
+		{
+			anispeed = myani["jiaodongliangshouheng"].speed;
+			anipaused = true;
+		}
 		myani["jiaodongliangshouheng"].speed = 0;
 		Debug.Log ("pauseok2");
 	}
 
+	public void ResumeAni()
+	{
+		// Gives the clip back the speed it had before PauseAni and lets the ball spin again.
+		if(!anipaused)
+		{
+			return;
+		}
+		myani["jiaodongliangshouheng"].speed = anispeed;
+		anipaused = false;
+	}
+
 
 	public void loadanim0102()
 	{
@@ -161,18 +187,40 @@
 
 	public void PauseScene()
 	{
-		// Odd calls stop time and even calls restart it: call 1 sets 0, call 2 sets 1.
-		index++;
-
-		if(index%2==1)
-		{
-			// timeScale is global and survives scene loads; each scene sets it back to 1 as it
-			// starts.
-			Time.timeScale = 0;
+		// Each call flips the scene between paused and running, judged by the state it is in,
+		// so a resume from SetAni0101true or ResumeScene is taken into account. From a fresh
+		// scene, call 1 sets 0 and call 2 sets 1.
+		if(scenepaused)
+		{
+			ResumeScene();
 		}
 		else
 		{
-			Time.timeScale = 1;
-		}
+			FreezeScene();
+		}
+	}
+
+	public void ResumeScene()
+	{
+		Time.timeScale = 1;
+		if(audiopaused)
+		{
+			myaudio.UnPause ();
+			audiopaused = false;
+		}
+		scenepaused = false;
+	}
+
+	private void FreezeScene()
+	{
+		// timeScale is global and survives scene loads; each scene sets it back to 1 as it
+		// starts. The AudioSource ignores timeScale, so a playing clip is paused by hand.
+		Time.timeScale = 0;
+		if(myaudio != null && myaudio.isPlaying)
+		{
+			myaudio.Pause ();
+			audiopaused = true;
+		}
+		scenepaused = true;
 	}
 }
